When a text box has been positioned by hand, resizing its shape rescales the width of the text but leaves both margins at the values they were given. On a shape that doubles in size, the text becomes twice as wide yet keeps its old offset, so it drifts away from the spot the user chose.

Whoever creates customized location info should be able to ask for the margins to follow the shape's size as well. This must be opt-in: existing callers keep fixed margins. Shrinking a shape to nothing and growing it again must not lose the placement.

In customized mode, Update does one thing: it sets Width to the shape's width times widthFactor and returns. Neither Margin nor ContainerMargin is touched on that path, and the comment above it says as much. The text's extent is therefore relative to the shape while its position is absolute. That mismatch is the whole cause of the drift, and it only shows once the shape is resized after the text has been placed.

Take a shape of 200 by 100 with a text width of 150 and a margin of 20 on the left and 10 on top. The width factor is 0.75. An Update at 400 by 200 gives a width of 300, but the margin is still 20 and 10. The text started a tenth of the way into the shape and now starts a twentieth of the way in. With scaling requested, the same call should give 300 and a margin of 40 and 20.

I don't want to make this the behaviour of every customized instance. The fixed margins are documented in the header and in Update, and ShapeBase copies the margins, the width and the customized marker into its storage form. Changing the result for everyone would move text in drawings that people already have. So the choice belongs to whoever constructs the object, with fixed margins remaining what the present four-argument constructor means.

For that I prefer a second constructor with a fifth argument over an optional parameter on the existing one. The old signature stays exactly as it is, including for code already compiled against it, and it simply forwards with false. The choice is fixed at construction, just as the customized marker is, and I expose it read-only in the same way so that code holding the object can tell which behaviour it has.

The natural model for the margins might seem to be widthFactor: divide once in the constructor, multiply in Update. That doesn't fit as well here, because Margin and ContainerMargin have public setters while Width's setter is private. If a caller moved the text after construction, factors fixed in the constructor would silently throw the new position away on the next resize. A newly assigned margin has to become the new basis for scaling.

So each margin keeps a reference: the value last assigned and the shape size at which it was assigned. The setters record both, and Update derives the current margin from them. Continuing the example, if the shape is now 400 by 200 and someone assigns a left margin of 60, the reference becomes 60 at 400. A later Update at a width of 200 gives 30, not the 20 that the constructor's value would produce.

The two margins need separate reference sizes. They can be assigned at different moments, and sharing one size would mean that assigning Margin after a resize reinterprets a ContainerMargin recorded before it. Holding one extra Size per margin is cheap compared with explaining that interaction, so each setter looks after its own pair and knows nothing of the other.

Another tempting option is to scale whatever the margin currently is by the ratio of new size to previous size. It needs less state, but it fails at zero: once a shape is dragged down to a width of 0, a left margin of 20 becomes 0 and nothing can bring it back. Rounding would also pile up over a long drag. Working from the reference, 200 to 0 to 200 gives 20, 0 and 20 again, because every result is computed from the assigned value.

This does mean that Update must not go through the properties when it scales. Their setters would record the scaled value as a new reference, which brings back exactly the accumulated behaviour I'm avoiding. It writes the margin and containerMargin fields directly instead, and the comment there should say why, since it differs from the branch below that assigns the setter's result through the properties.

Left and right follow the width; top and bottom follow the height. Using the width for all four would be wrong when a shape is stretched in one direction only: going from 200 by 100 to 400 by 100 should take a left margin of 20 to 40 and leave a top margin of 10 alone. Negative margins need no special treatment, since they scale by the same ratio and keep their sign.

Degenerate sizes need a decision. If the reference extent is zero there is no ratio to work with, and dividing would put infinity or NaN into a Thickness, which layout is unlikely to accept. In that case I leave the sides on that axis as they were assigned. On the other end, Size.Empty reports negative infinity for its dimensions, so I clamp the new extent to zero before multiplying. That matches the way Width already refuses negative values.

The order inside the constructor matters. The size has to be stored before the margins are assigned, or the references would be recorded against a size of 0 by 0 and the margins would never scale at all. That failure would be quiet, so it deserves a comment. Instances that don't scale also record references through the setters, but nothing reads them there, and keeping the setters free of a mode check is simpler.

A test should pin the opt-out first: four arguments, then Update at double the size, with the margins unchanged and the width doubled. With scaling on, it should cover the 200 by 100 example, a stretch along one axis, the trip through a width of 0 and back, and a margin reassigned between two updates. An element height of 0 should leave the top and bottom margins as given. Setter-driven instances should still return precisely what the delegate produces.

One thing lies outside this class. ShapeBase stores the current margins and the customized marker, and I know of nothing there that records a scaling choice. An object rebuilt from stored values with the element's current size would scale correctly if asked to, since the saved margin and size belong together, but the caller has to ask again. Whether that choice should be saved is a storage question, and I leave the stored form alone here.

@@ -1,7 +1,8 @@
 /*
  * Computes where a shape's text editor goes and how wide its text may run before wrapping, and
  * refreshes this through Update when the shape's size changes. In customized mode, width scales
- * with the shape by a ratio fixed at construction and the margins stay as given. Otherwise, a
+ * with the shape by a ratio fixed at construction; the margins stay as given, or scale with the
+ * shape as well when that is asked for at construction. Outside customized mode, a
  * setter delegate returns width and margins in a TextEditorLocationInfoSetResult, defaulting to
  * ShapeBase.DefaultUpdateTextEditorLocationInfo. Both width setters clamp negative values to zero.
  */
@@ -64,6 +65,60 @@
         }
 
         /// <summary>
+        /// 定制时外边距是否随形状大小缩放
+        /// </summary>
+        private readonly bool isMarginScaled = false;
+
+        /// <summary>
+        /// 定制时外边距是否随形状大小缩放
+        /// </summary>
+        public bool IsMarginScaled
+        {
+            get => isMarginScaled;
+        }
+
+        /// <summary>
+        /// The shape size that a newly assigned margin is taken to belong to.
+        /// </summary>
+        private Size currentSize;
+
+        /// <summary>
+        /// The margins as last assigned, each with the shape size at that moment. Scaling always
+        /// starts from these, so shrinking a shape to zero does not lose the margins.
+        /// </summary>
+        private Thickness marginReference;
+        private Size marginReferenceSize;
+        private Thickness containerMarginReference;
+        private Size containerMarginReferenceSize;
+
+        /// <summary>
+        /// Scales left and right with the width, and top and bottom with the height.
+        /// </summary>
+        private static Thickness ScaleThickness(Thickness reference, Size referenceSize, Size shapeSize)
+        {
+            return new Thickness(
+                ScaleLength(reference.Left, referenceSize.Width, shapeSize.Width),
+                ScaleLength(reference.Top, referenceSize.Height, shapeSize.Height),
+                ScaleLength(reference.Right, referenceSize.Width, shapeSize.Width),
+                ScaleLength(reference.Bottom, referenceSize.Height, shapeSize.Height));
+        }
+
+        /// <summary>
+        /// Scales one side: 20 assigned at an extent of 200 gives 40 at an extent of 400.
+        /// </summary>
+        private static double ScaleLength(double length, double referenceExtent, double extent)
+        {
+            // Without a positive reference extent there is no ratio, so the side stays as assigned.
+            if (referenceExtent <= 0)
+            {
+                return length;
+            }
+
+            // Size.Empty has negative infinite dimensions, which count as zero here.
+            return length * Math.Max(extent, 0) / referenceExtent;
+        }
+
+        /// <summary>
         /// 文本最小宽度（以像素为单位）
         /// </summary>
         internal const double MinTextWidth = 0;
@@ -99,7 +154,13 @@
         public Thickness ContainerMargin
         {
             get => containerMargin;
-            set => containerMargin = value;
+            set
+            {
+                containerMargin = value;
+                // An assigned value becomes the new basis for scaling.
+                containerMarginReference = value;
+                containerMarginReferenceSize = currentSize;
+            }
         }
 
         /// <summary>
@@ -113,7 +174,13 @@
         public Thickness Margin
         {
             get => margin;
-            set => margin = value;
+            set
+            {
+                margin = value;
+                // An assigned value becomes the new basis for scaling.
+                marginReference = value;
+                marginReferenceSize = currentSize;
+            }
         }
 
         /// <summary>
@@ -147,8 +214,24 @@
         /// <param name="margin">文本控件的渲染位置的外边距</param>
         /// <param name="containerMargin">容器的外边距</param>
         public TextEditorLocationInfo(Size elementSize, double width, Thickness margin, Thickness containerMargin)
+            : this(elementSize, width, margin, containerMargin, false)
+        {
+        }
+
+        /// <summary>
+        /// 定制的文本控件定位信息，可选择让外边距随形状大小缩放
+        /// </summary>
+        /// <param name="elementSize">被编辑元素的大小</param>
+        /// <param name="width">文本宽度（只有内容超出此宽度才换行）</param>
+        /// <param name="margin">文本控件的渲染位置的外边距</param>
+        /// <param name="containerMargin">容器的外边距</param>
+        /// <param name="scaleMargins">外边距是否随形状大小缩放</param>
+        public TextEditorLocationInfo(Size elementSize, double width, Thickness margin, Thickness containerMargin, bool scaleMargins)
         {
             isTextLocationCustomize = true;
+            isMarginScaled = scaleMargins;
+            // Must be set before the margins, whose setters record it as their reference size.
+            currentSize = elementSize;
 
             Width = width;
             // Uses the unclamped argument: an element width of 200 and a text width of 150 give
@@ -167,11 +250,19 @@
         /// <param name="shapeSize">文本框所属形状的大小</param>
         public void Update(Size shapeSize)
         {
-            // Customized info only rescales the width; the margins keep their constructed values
-            // and the setter is not called.
+            // Customized info rescales the width, and the margins only if that was asked for at
+            // construction; the setter is not called.
             if (IsTextLocationCustomize)
             {
                 Width = shapeSize.Width * widthFactor;
+                if (IsMarginScaled)
+                {
+                    currentSize = shapeSize;
+                    // Written to the fields, since the property setters would replace the references.
+                    margin = ScaleThickness(marginReference, marginReferenceSize, shapeSize);
+                    containerMargin = ScaleThickness(containerMarginReference, containerMarginReferenceSize, shapeSize);
+                }
+
                 return;
             }
 
